Saving an order note whose ON_TIME was never filled in sends a date that a SQL Server datetime cannot hold. Let callers leave the time out: a new note should get the current time, and an updated note should keep its recorded time.

Both Add and Update copy model.ON_TIME straight into the @ON_TIME parameter, which is declared as SqlDbType.DateTime. A model whose time was never set most likely carries DateTime.MinValue, 0001-01-01, because the property is probably a plain DateTime. SQL Server's datetime type starts at 1753-01-01, so that value is out of range and the call should fail before the procedure does anything useful. Every caller therefore has to set a time, even one that only wants to say "now" or only wants to change the text.

The two operations need different meanings for an unset time. For Add, the moment of saving is the natural value, so I send DateTime.Now. For Update, stamping the current time would quietly rewrite when the note was made, so I look the row up by ON_NO and send its ON_TIME back. Sending DBNull, as is done for a null ON_NOTE, is the obvious alternative, but it would lose the time on Update, and the column may not accept NULL. I compare with DateTime.MinValue only, so any other out-of-range date still goes through as it is and is not silently replaced.

With ON_TIME at 2024-03-05 10:00, both methods send exactly that value before and after. With it unset, Add sends 0001-01-01 today and will send the clock time. Update of note 57, recorded at 2024-03-05 10:00, sends 0001-01-01 today and will send 2024-03-05 10:00. If the lookup gives null, Update returns false, matching its result when no row is affected.

The lookup costs one extra read, and only when the time is unset. A row whose stored time is itself NULL probably reads back as an unset date and would still fail; that needs checking. The stamped time comes from the application's clock and is not written back to the model. Tests should pin down an unset and a set time for both methods, plus an unset time with an unknown ON_NO.

@@ -46,7 +46,9 @@
 			parameters[0].Direction = ParameterDirection.Output;
 			parameters[1].Value = model.ON_BILLNO;
 			parameters[2].Value = model.ON_USERCODE;
-			parameters[3].Value = model.ON_TIME;
+			// An unset time is outside the range of a SQL Server datetime, so a new note without
+			// one is stamped with the current time. The model itself is left as it was.
+			parameters[3].Value = model.ON_TIME == DateTime.MinValue ? DateTime.Now : model.ON_TIME;
 			parameters[4].Value = model.ON_NOTETYPE;
 			// A parameter whose Value is null is treated by ADO.NET as not supplied, so null
 			// strings become DBNull to send SQL NULL. ON_BILLNO, ON_USERCODE and ON_NOTETYPE above
@@ -104,7 +106,21 @@
 			parameters[0].Value = model.ON_NO;
 			parameters[1].Value = model.ON_BILLNO;
 			parameters[2].Value = model.ON_USERCODE;
-			parameters[3].Value = model.ON_TIME;
+			// An unset time means "keep the recorded one", so it is read back from the stored row;
+			// with no such row there is nothing to update.
+			if (model.ON_TIME == DateTime.MinValue)
+			{
+				Model.ORDERNOTE stored = GetModel(model.ON_NO);
+				if (stored == null)
+				{
+					return false;
+				}
+				parameters[3].Value = stored.ON_TIME;
+			}
+			else
+			{
+				parameters[3].Value = model.ON_TIME;
+			}
 			parameters[4].Value = model.ON_NOTETYPE;
 			if (model.ON_NOTE != null)
 			{
